Several window behaviours have no tests. The custom application upload is only tested with firmware sent first, so the path where the firmware must stay untouched is never exercised. Backups before an upload are only checked for a restore, not for a firmware and default application upload. The NV command is only sent to the first list item on its own. Add cases for a custom application without firmware, for an upload that backs up first when asked, and for commands sent to either device and to both at once.

The test class builds a fresh bus with an FCU at address 2 and an FCU18 at address 3. It writes a project pointing at that bus, opens the window and waits for the firmware check. Each test other than the protocol test then drives the window through `Run`, which calls `form.RunUploadOption`, or through `form.SendSpecialCommand`. It reads back what the simulated controllers received or what a reloaded `OpenProject` lists as backups. That setup is good, but the cases cover only a narrow slice of what the options can do.

The first gap is in `UploadCustomApplicationAndFirmwareOptionally`. The only test sets `customApplicationWithFirmware = true` and checks that both devices first get firmware and then the custom file. The "optionally" half of the option is never run. With the flag false, the window should send only the custom application. If a regression made it always send firmware, or never send the custom file, nothing would fail. I want a case that sets the flag to false explicitly, not relying on whatever default the field has. It should assert that both controllers hold the 250-byte custom file at "/app.sab". Neither should have a firmware file: not `SimulatedController.FIRMWARE_FILE` on the FCU, and not "/system/update/update.bin" on the FCU18.

The "no firmware" check uses `File.Exists` being false. The bootloader test already relies on this for the FCU18's update path on a fresh bus. I assume the FCU's firmware file is likewise absent until something uploads it, since the simulator is created fresh per test. That is probably so, given how the bootloader test reads the file only after an upload. If the simulator ever seeded a firmware file, this assertion would tell us immediately.

The second gap concerns `performBackups`. `Run` already exposes it as an optional parameter, but only `RestoreBackupToDevices` passes `true`. The restore test shows the run records a backup of what the device held before the restore. The same property is handed to every option. I expect a firmware and default application upload to back up the existing application before overwriting it, just as the restore does. Today nothing checks that.

The new case writes 200 bytes into the FCU's "app.sab" and 300 into the FCU18's "/app.sab", the same sizes the backup test uses. It then runs `UploadFirmwareAndDefaultApplication` with `performBackups: true`. It first confirms the upload itself happened, since the FCU18's "/app.sab" must then read "FCU18 2.4.1 defaultApplication". Then it reloads the project with backups enabled and checks two things. The backups belong to addresses 2 and 3 in that order. Each holds exactly one file, of 200 and 300 bytes respectively.

The sizes matter in an example. Under the present tests, a run with backups that captured the file after the upload would leave no trace in any test. Under the new case, the FCU18 backup has to read back as `Bytes(300)`, while its live "/app.sab" reads as the default application text. Capturing after the upload would give that text instead of 300 bytes, and the assertion would fail.

I chose not to also assert that a plain upload without backups leaves an empty backup list. I am not sure whether `BackupList` then comes back empty or lists devices with no backups. A guess there would be a fragile check, not a sharpened one.

The third gap is the special command. `NVCommandReachesTheSelectedDevice` casts `Control("lv_Devices")` to `ListView` and selects item 0. It then checks that only the FCU got the command. It never shows that the FCU18 can be reached, or that the window sends to every selected item rather than just the first. A bug that always addressed the first item, or always the device at address 2, would pass.

To keep the command tests readable, I want one small helper that selects list items by index. It should deselect everything else, so a test states its whole selection in one call. It loops over `list.Items` and sets `Selected` from whether the item's `Index` is among the requested ones. `System.Linq` is already imported for `Contains`, and `ListView` and `ListViewItem` come from Windows Forms, which the file uses.

I considered only writing inline `Items[i].Selected = true` lines in each test, as the existing test does. But a test meaning "only index 1" would then depend on nothing else having been selected. The helper makes the selection explicit.

With the helper, the existing fact becomes a theory over indexes 0 and 1. Each run pairs `fcu` and `fcu18` in an array in the order `OpenProject` lists them, index 0 being address 2. The selected controller must have received exactly `(ushort)SpecialCommands.SET_ALL_NV_IN_AUTO`, and the other must have received nothing. For index 0 this is exactly today's check. For index 1 it is the mirror: `fcu18.Commands` equals the single ushort and `fcu.Commands` is empty. No existing assertion is dropped; the case only widens.

A separate fact selects both items and expects each controller to have received the command exactly once. It first asserts that the list reports two selected items. If the form ever disabled multiple selection on `lv_Devices`, the failure would then point at the selection, not look like a send bug. The command itself is compared as a one-element sequence on both controllers, so a duplicated send to one device also fails.

Two comments need to follow. The header says tests "run an upload option directly" and read files or backups. It should also mention selecting devices in the list and sending a command. The comment in the NV test, "Loading fills lv_Devices, whose first item is the device at address 2", stays true but now explains why the index maps onto the controller array. I reword it to say the items follow `OpenProject`'s order.

Nothing in the constructor, `WriteConfig`, `Open` or `Run` changes. The existing upload, backup, restore and protocol tests keep exactly their assertions. All the new cases go through the same window and the same shared helpers, so none of them needs new setup.

@@ -3,8 +3,8 @@
  * test gets a fresh server, a bus with an FCU at address 2 on 2.3 and an FCU18 at address 3 on
  * 2.3.5, a project configuration reaching that bus over Modbus TCP, and a shown window whose
  * startup firmware check has finished. Tests load the project into the window, run an upload
- * option directly, and then read the files the simulated controllers received or the backups the
- * reloaded project lists.
+ * option directly or select devices in the list and send a command, and then read the files and
+ * commands the simulated controllers received or the backups the reloaded project lists.
  */
 using FcuBusSimulator;
 using FCU_Updater.Classes;
@@ -104,6 +104,17 @@
         void Run(UploadOption option, List<FcuDevice> devices, bool performBackups = false) =>
             form.RunUploadOption(new UploadDownloadProperties { ListOfDevices = devices, Option = option, PerformBackups = performBackups, FirmwareChecker = new FirmwareChecker() }, percentage => { });
 
+        /// <summary>
+        /// Selects the lv_Devices items at the given indexes and deselects every other one, so a
+        /// test states its whole selection in one call; the items follow OpenProject's order.
+        /// </summary>
+        void Select(params int[] indexes)
+        {
+            var list = (ListView)Control("lv_Devices");
+            foreach (ListViewItem item in list.Items)
+                item.Selected = indexes.Contains(item.Index);
+        }
+
         [Fact]
         public void FirmwareAndDefaultApplicationReachEachKind()
         {
@@ -149,6 +160,23 @@
             Assert.Equal("FCU18 2.4.1 FCU18firmware", File.ReadAllText(fcu18.FilePath("/system/update/update.bin")));
             Assert.Equal(Bytes(250), File.ReadAllBytes(fcu.FilePath("/app.sab")));
             Assert.Equal(Bytes(250), File.ReadAllBytes(fcu18.FilePath("/app.sab")));
+        }
+
+        [Fact]
+        public void CustomApplicationAloneLeavesTheFirmwareUntouched()
+        {
+            // With customApplicationWithFirmware cleared, both devices get the custom file and
+            // neither receives any firmware.
+            form.customApplication = Path.Combine(bus.Folder, "custom.sab");
+            File.WriteAllBytes(form.customApplication, Bytes(250));
+            form.customApplicationWithFirmware = false;
+
+            Run(UploadOption.UploadCustomApplicationAndFirmwareOptionally, Open());
+
+            Assert.Equal(Bytes(250), File.ReadAllBytes(fcu.FilePath("/app.sab")));
+            Assert.Equal(Bytes(250), File.ReadAllBytes(fcu18.FilePath("/app.sab")));
+            Assert.False(File.Exists(fcu.FilePath(SimulatedController.FIRMWARE_FILE)));
+            Assert.False(File.Exists(fcu18.FilePath("/system/update/update.bin")));
         }
 
         [Fact]
@@ -173,6 +201,24 @@
         }
 
         [Fact]
+        public void UploadBacksUpWhatEachDeviceHeldWhenAsked()
+        {
+            // With performBackups set, each device's application is saved before the firmware
+            // and default application replace it; sizes 200 and 300 tell the backups apart.
+            File.WriteAllBytes(fcu.FilePath("app.sab"), Bytes(200));
+            File.WriteAllBytes(fcu18.FilePath("/app.sab"), Bytes(300));
+
+            Run(UploadOption.UploadFirmwareAndDefaultApplication, Open(), performBackups: true);
+
+            // The upload itself still happened, so the backup must hold what came before it.
+            Assert.Equal("FCU18 2.4.1 defaultApplication", File.ReadAllText(fcu18.FilePath("/app.sab")));
+            var backups = new OpenProject(configFile, true).BackupList;
+            Assert.Equal(new[] { 2, 3 }, backups.Select(backup => (int)backup.MacAddress));
+            Assert.Equal(Bytes(200), File.ReadAllBytes(Assert.Single(backups[0].Backups).Value.Key));
+            Assert.Equal(Bytes(300), File.ReadAllBytes(Assert.Single(backups[1].Backups).Value.Key));
+        }
+
+        [Fact]
         public void RestoreUploadsTheChosenBackupAfterBackingUpWhatTheDeviceHolds()
         {
             File.WriteAllBytes(fcu.FilePath("app.sab"), Bytes(200));
@@ -193,18 +239,37 @@
             Assert.Equal(new[] { 50, 200 }, backups.OrderBy(length => length));
         }
 
-        [Fact]
-        public void NVCommandReachesTheSelectedDevice()
-        {
-            // Loading fills lv_Devices, whose first item is the device at address 2.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NVCommandReachesTheSelectedDevice(int index)
+        {
+            // Loading fills lv_Devices in OpenProject's order, so item 0 is the device at
+            // address 2 and item 1 the one at address 3, matching the array below.
             Open();
-            ((ListView)Control("lv_Devices")).Items[0].Selected = true;
+            Select(index);
+            var controllers = new[] { fcu, fcu18 };
 
             form.SendSpecialCommand(SpecialCommands.SET_ALL_NV_IN_AUTO);
 
-            // The command arrives as its ushort value, at the FCU only.
+            // The command arrives as its ushort value, at the selected device only.
+            Assert.Equal(new[] { (ushort)SpecialCommands.SET_ALL_NV_IN_AUTO }, controllers[index].Commands);
+            Assert.Empty(controllers[1 - index].Commands);
+        }
+
+        [Fact]
+        public void NVCommandReachesEverySelectedDevice()
+        {
+            Open();
+            Select(0, 1);
+            // A failure here points at the selection rather than at the sending.
+            Assert.Equal(2, ((ListView)Control("lv_Devices")).SelectedItems.Count);
+
+            form.SendSpecialCommand(SpecialCommands.SET_ALL_NV_IN_AUTO);
+
+            // Each device receives the command exactly once.
             Assert.Equal(new[] { (ushort)SpecialCommands.SET_ALL_NV_IN_AUTO }, fcu.Commands);
-            Assert.Empty(fcu18.Commands);
+            Assert.Equal(new[] { (ushort)SpecialCommands.SET_ALL_NV_IN_AUTO }, fcu18.Commands);
         }
 
         [Fact]
